The player-experience contract applies different cursor rules to requests and to envelopes. An envelope for home or loyalty passes validation while offering a next cursor, although a request for either module that carries a cursor is refused, so the client is handed a continuation it can never use. A cursor with stray padding can also be refused as too long, although the padding is dropped afterwards. An envelope's next cursor should be valid exactly when the same module would accept it in a request, and only the trimmed cursor should count against the limit. Blank cursors still mean none, and request error texts stay as they are.

The contract handles cursors in two directions. NormalizeQuery takes one from a caller, and the envelope validator checks the one handed out for the next page. These should be two views of a single rule, because the value a client receives as NextCursor is the value it sends back as Cursor. At present each side has its own condition, and the two do not agree.

The request side knows which modules are paged. NormalizeQuery builds a local pagedModule from entitlements, achievements, quests and offers, and for anything else it throws when the cursor is not blank. The validator has no such knowledge. Its last condition only asks that NextCursor is null or no longer than MaximumCursorLength, whatever the module is. The paged list lives in a local variable, so the validator has nothing to consult.

Take a loyalty envelope that is sound in every other respect and has NextCursor set to "p2". Two characters are well under the limit, so the last condition holds today and the envelope passes. If the client then asks loyalty for cursor "p2", NormalizeQuery throws with the text saying the module does not support paging or zone filters. The fault belongs to the envelope, but it surfaces one request later as the caller's error. With the shared rule, loyalty is not paged and "p2" is not blank, so the envelope itself is rejected.

The second fault is the order of measuring and trimming. The range check in NormalizeQuery reads query.Cursor?.Length on the raw string, while the returned query carries the trimmed cursor. With a limit of 128, a cursor of 127 characters preceded by two spaces measures 129 and is refused, even though the value that would be used fits. Under the new check the length is taken after trimming, so 127 is compared with 128 and the cursor goes through. A cursor of 129 real characters is still refused.

I could patch each site separately, adding a module test to the validator and a Trim to the range check. That would leave two copies of the paged list and two notions of a cursor's length, which could then drift apart. I prefer to state the rule once beside the other module and capability predicates and let both sides call it. It splits naturally into three small members: whether a module is paged, what a cursor looks like once normalized, and whether a module accepts a given cursor. They have to be reachable from the validator, which is a separate class, and public matches how the neighbouring predicates are declared.

Blank cursors need care. NormalizeQuery turns a blank cursor into null, and the non-paged branch lets a blank one through. A stricter validator could insist on null, but an envelope with an empty NextCursor passes today, and some producer probably uses that to mean the last page. Treating blank as absent keeps those envelopes valid for every module, including home. One edge moves: a cursor made only of spaces and longer than the limit is refused today for a paged module and becomes simply no cursor. That agrees with how shorter blanks are already treated.

The paged-module predicate goes through NormalizeModule, so it throws for an unknown name. Inside NormalizeQuery the module is already normalized, so nothing new can be thrown there. In the validator, the comment already explains that the known-module check runs first and short-circuits, and the cursor condition stays last in the chain. An unknown module therefore still gives false and no exception.

View has the same measure-before-trim habit. I leave it alone, because it is not a cursor, is not checked by the envelope validator and is not part of what is asked. The comment above the range check currently describes both lengths together, so it has to be rewritten to say that only View still counts its padding. The validator's summary, which speaks only of a null NextCursor, needs the fuller rule as well.

Request keys should not move for any query accepted today. The cursor placed in the normalized query is computed by the same blank test and the same Trim, only from a shared place, so " c1 " still becomes "c1". Existing tests already normalize an entitlements query with that padded cursor, and they should hold as they stand. The one outside point to check is whether any producer fills NextCursor for home or loyalty. I doubt it, since no request could follow it.

Tests should pin the agreement between the two sides. For each module, a non-blank NextCursor should validate exactly when NormalizeQuery accepts the same string. Beyond that I want a 128-character cursor with a space on each side accepted and returned trimmed, 129 real characters refused on both sides, and an empty NextCursor on a home envelope still valid. An unknown module combined with a cursor should return false from the validator without throwing.

@@ -140,6 +140,40 @@
             StringComparison.Ordinal);
 
     /// <summary>
+    /// Home and loyalty return a single summary; every other known module is read page by page. An
+    /// unknown module throws through NormalizeModule rather than returning false.
+    /// </summary>
+    public static bool IsPagedModule(string module) =>
+        NormalizeModule(module) is EntitlementsModule
+            or AchievementsModule
+            or QuestsModule
+            or OffersModule;
+
+    /// <summary>
+    /// A blank cursor means no cursor and becomes null; for example, " c1 " returns "c1".
+    /// </summary>
+    public static string? NormalizeCursor(string? cursor) =>
+        string.IsNullOrWhiteSpace(cursor)
+            ? null
+            : cursor.Trim();
+
+    /// <summary>
+    /// The single cursor rule for requests and envelopes, so a NextCursor that validates can always
+    /// be sent back. A blank cursor is accepted for every module, any other only for a paged one.
+    /// The length is measured after trimming, so 128 characters with a space on each side still
+    /// pass.
+    /// </summary>
+    public static bool IsAcceptedCursor(
+        string module,
+        string? cursor)
+    {
+        var value = NormalizeCursor(cursor);
+        return value is null
+            || (IsPagedModule(module)
+                && value.Length <= MaximumCursorLength);
+    }
+
+    /// <summary>
     /// Builds a new query and leaves the input untouched. A null query takes the class defaults. A
     /// blank capability is replaced by the module default before the support check.
     /// </summary>
@@ -163,13 +197,9 @@
 
         // Home and loyalty are the non-paged modules; for them the caller's PageSize and View are
         // discarded and replaced with fixed values.
-        var pagedModule = normalized == EntitlementsModule
-            || normalized == AchievementsModule
-            || normalized == QuestsModule
-            || normalized == OffersModule;
-        if (!pagedModule)
-        {
-            if (!string.IsNullOrWhiteSpace(query.Cursor)
+        if (!IsPagedModule(normalized))
+        {
+            if (!IsAcceptedCursor(normalized, query.Cursor)
                 || query.ZoneId is not null)
             {
                 throw new ArgumentException(
@@ -188,12 +218,13 @@
         // Both 0 and the class default resolve to 20; a negative size is not remapped and fails
         // the range check below.
         var pageSize = query.PageSize == 0 ? DefaultPageSize : query.PageSize;
-        // ZoneId is <= 0 only matches a non-null value, so an absent zone is allowed. Cursor and
-        // View lengths are measured before trimming, so padding counts against their limits. Only
-        // entitlements and offers accept a zone; for example, ZoneId 3 on achievements throws.
+        // ZoneId is <= 0 only matches a non-null value, so an absent zone is allowed. The cursor
+        // is measured after trimming, but View is measured before it, so padding counts against
+        // the View limit only. Only entitlements and offers accept a zone; for example, ZoneId 3
+        // on achievements throws.
         if (pageSize < 1 || pageSize > MaximumPageSize
             || query.ZoneId is <= 0
-            || query.Cursor?.Length > MaximumCursorLength
+            || !IsAcceptedCursor(normalized, query.Cursor)
             || query.View?.Length > MaximumViewLength
             || (query.ZoneId is not null
                 && normalized != EntitlementsModule
@@ -221,9 +252,7 @@
         return new CloudEdgePlayerExperienceQueryV1
         {
             PageSize = pageSize,
-            Cursor = string.IsNullOrWhiteSpace(query.Cursor)
-                ? null
-                : query.Cursor.Trim(),
+            Cursor = NormalizeCursor(query.Cursor),
             ZoneId = query.ZoneId,
             View = view,
             Capability = capability
@@ -329,8 +358,9 @@
     /// <summary>
     /// A null envelope fails the property pattern and returns false. IsKnownModule runs before
     /// IsSupportedCapability, so an unknown module short-circuits to false instead of reaching the
-    /// throwing NormalizeModule. Every numeric identity must be at least 1, and a null NextCursor
-    /// is allowed.
+    /// throwing NormalizeModule. Every numeric identity must be at least 1. A null or blank
+    /// NextCursor is allowed; any other must be one that a request for the same module accepts, so
+    /// home and loyalty envelopes cannot offer a next page.
     /// </summary>
     public static bool IsValid(
         CloudEdgePlayerExperienceEnvelopeV1? envelope)
@@ -350,7 +380,9 @@
             && envelope.Payload.ValueKind == JsonValueKind.Object
             && IsSha256(envelope.RequestKey)
             && IsSha256(envelope.Version)
-            && (envelope.NextCursor is null || envelope.NextCursor.Length <= CloudEdgePlayerExperienceContractV1.MaximumCursorLength);
+            && CloudEdgePlayerExperienceContractV1.IsAcceptedCursor(
+                envelope.Module,
+                envelope.NextCursor);
     }
 
     /// <summary>
